When LantarioDUniformProb fails, the text in the cell can mislead. A rejected cumulative flag is reported as "DUniformtive", which is not an argument of the function. It should read "Error: Cumulative is not valid". When the native core fails, its message passes through storage that every evaluation shares, so two evaluations running at once can show each other's text or a mixture of both. Each failing cell should show only the message from its own evaluation. Users rely on that text to find the bad input. Numeric results, and the arguments the core receives, must stay as they are.

This function reports problems as cell text, so that text is all a user has to go on when a formula fails. I see two ways it goes wrong. Both lie between detecting a failure and handing the text back, so I treat them as one problem: the error text has to describe the call that failed.

The first is plain to read. When GetDefaultArgBool rejects the argument at index BaseParametersCount, the function answers "Error: DUniformtive is not valid". The variable being filled there is Cumulative, and nothing a user types into the formula is called DUniformtive. It looks like a careless text replacement that caught the start of the word. The right text is "Error: Cumulative is not valid".

The second is about ownership. error_buffer is a static array, created once and passed to LantarioDUniformProb_Core on every evaluation. The core writes its message there and returns 0, and only afterwards does ReturnErrorStr read the array. Nothing holds other evaluations off between the write and the read. Whether the spreadsheet engine runs one workbook's custom functions in parallel still has to be checked, but two workbooks calculated on two threads would probably be enough, and this code does nothing to rule that out.

Take two evaluations, A and B, that both fail in the core. A's core call writes its message and returns 0. Before A reaches ReturnErrorStr, B's core call writes a different message into the same array. A then reads B's text, or a blend if B is still writing. With an array per evaluation, A's message sits in A's array and B's in B's, so each cell gets its own text whatever the interleaving. For the flag, a third argument that GetDefaultArgBool refuses gives the DUniformtive text today and the Cumulative text afterwards, while an accepted TRUE still reaches the core as {1}.

There is a quieter effect of the shared array as well. Its contents survive from one call to the next unless ReturnErrorStr clears them, which I would have to check. If it does not, a core failure that writes little or nothing could show leftovers from an earlier cell. A freshly allocated byte array is all zeros in C#, so this possibility goes away without my depending on what the helper does.

I considered a lock around the core call and the read. It would keep the single array, but it would make all evaluations of this function wait for each other, including the successful ones that never look at the message. A thread-static array would avoid the waiting, yet it would still carry old contents from one call to the next. A local array in Evaluate is the simplest option with neither drawback. The price is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation that reaches the core, which I expect to be small next to the array conversion and the native call.

The core is currently called from two branches, one with four nulls for the bounds and shift and one with the values from pDistExtPars. I want the array created, filled and read in one short stretch, so I settle the optional arrays first and then make a single call. p_BoundsMode, p_Min, p_Max and p_Shift start as null and are filled only when pDistExtPars exists, and the shift is still taken only when UseShiftValue is true. For a call with just the two required arguments the core therefore receives four nulls exactly as before. For one with bounds and no shift, it receives the three bound arrays and a null shift, again as before.

Keeping the name error_buffer for the local means the ReturnErrorStr call needs no change, since a local can be passed by ref just as a static field can. If that helper replaces the array through the reference, it now replaces only this evaluation's array. The static field has no purpose left and goes. It has no access modifier, so it is private to the class. The program registers this function by its type, and neither the type nor the signature of the native import changes.

Several comments describe the old arrangement and have to follow. The file header says the message comes from a static buffer that every call shares, which stops being true. The summary on the native import should say that the caller brings a buffer of its own, because that is the rule the present code misses. The remark about a 0 return can say where the message is.

A test should pin the exact text "Error: Cumulative is not valid" for a rejected flag. For the shared storage, a useful check makes two evaluations fail in the core with different messages, repeats them on parallel threads, and asserts that each always returns the text it returns when run alone. A successful call with no optional arguments, and one with bounds, should give the same numbers as before. Anything that compares cell text with the old DUniformtive wording will notice the difference, and that is intended.

@@ -2,9 +2,10 @@
  * Exposes a DUniform probability function to the DevExpress spreadsheet engine. Evaluate turns the
  * x argument and the values array into double arrays and reads the optional cumulative flag and
  * bound arguments. It then passes everything to a native core routine, which writes the result
- * into rc. A zero byte from the core signals failure, and the message is then read from the static
- * error_buffer that every call shares. Each validation step returns an error string as the cell
- * value instead of throwing, so the first bad argument decides the message.
+ * into rc. A zero byte from the core signals failure, and the message is then read from the
+ * error_buffer that Evaluate creates for that one call, so evaluations running side by side
+ * cannot mix up their texts. Each validation step returns an error string as the cell value
+ * instead of throwing, so the first bad argument decides the message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +21,14 @@
 
         /// <summary>
         /// pCumulative carries the cumulative flag. A return of 0 means an error, with the
-        /// message in error_bufer.
+        /// message written into error_bufer. Each call has to bring a buffer of its own, which
+        /// nothing else may fill until the message has been read.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioDUniformProb_Core(out double rc, double[] x, int x_count,
             double[] values, int values_count,
             int[] pCumulative = null, 
             int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
-
-        /// <summary>
-        /// Static, so every call of this function reuses one buffer of Utils.ERROR_BUFFERS_SIZE
-        /// bytes; after a 0 return from the core, ReturnErrorStr turns its contents into the cell's
-        /// error text.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
         /// Counts the leading required arguments (x and values). Evaluate uses it as the index of
@@ -102,7 +97,7 @@
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
-                    return "Error: DUniformtive is not valid";
+                    return "Error: Cumulative is not valid";
 
                 if (parameters.Count > BaseParametersCount + 1)
                 {
@@ -119,25 +114,34 @@
              
             byte rc_core = 0; double rc = 0;
 
-            // Without extended parameters all four bound and shift arrays are null; otherwise the
+            // Without extended parameters all four bound and shift arrays stay null; otherwise the
             // shift array is passed only when UseShiftValue is true.
-            if (pDistExtPars == null)
+            int[] p_BoundsMode = null;
+            double[] p_Min = null;
+            double[] p_Max = null;
+            double[] p_Shift = null;
+
+            if (pDistExtPars != null)
             {
-                rc_core = LantarioDUniformProb_Core(out rc, x, x_count, values, values_count, p_Cumulative,  null, null, null, null, error_buffer);
-            }
-            else
-            {
-                //in this case we may want to have user-defined bounds for the distribution3, 
+                //in this case we may want to have user-defined bounds for the distribution,
                 //also shift may be defined by user
-                rc_core = LantarioDUniformProb_Core(out rc, x, x_count, values, values_count,  p_Cumulative, 
-                    pDistExtPars.pBoundsMode, pDistExtPars.pMin, pDistExtPars.pMax, 
-                    pDistExtPars.UseShiftValue == true ? pDistExtPars.pShift : null, error_buffer);
+                p_BoundsMode = pDistExtPars.pBoundsMode;
+                p_Min = pDistExtPars.pMin;
+                p_Max = pDistExtPars.pMax;
 
-                pDistExtPars = null;
+                if (pDistExtPars.UseShiftValue == true)
+                    p_Shift = pDistExtPars.pShift;
             }
 
-            // A 0 from the core means rc is not used; any other value returns rc as a numeric cell
-            // value.
+            // The buffer belongs to this evaluation only: it starts zeroed, and no other
+            // evaluation can overwrite the message between the core call and ReturnErrorStr.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            rc_core = LantarioDUniformProb_Core(out rc, x, x_count, values, values_count, p_Cumulative,
+                p_BoundsMode, p_Min, p_Max, p_Shift, error_buffer);
+
+            // A 0 from the core means rc is not used and error_buffer holds the message; any other
+            // value returns rc as a numeric cell value.
             if (rc_core == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
 
